When two menu entries are opened in quick succession, the page that finishes loading last wins, not the one chosen last. A slow home page at startup can replace the entry the user has just opened. A newer entry that is already open should stay, and an older load finishing afterwards should end quietly, without a page or an error alert. Otherwise users are thrown off the page they asked for.

ExecuteMenuItem awaits loader.PrepareData() and then, unless the load failed with a message, sets currentItem and replaces Detail. Nothing between the await and those assignments asks whether another entry has been opened in the meantime. The constructor makes this easy to hit: it starts the home entry with Forget() behind a LoadingPage, so that load is still running while other calls may come in. Whichever load completes last decides what the user sees, and currentItem follows it.

Take the home entry, started first, and a second entry chosen while home is loading. If the second one finishes first, Detail shows it, and then the home load completes and puts the home page on top of that choice. With the new logic home is request 1 and the second entry request 2. When the second opens, openedRequest becomes 2. Home then resumes, finds 1 < 2 and returns null, so both Detail and currentItem stay with the second entry. If home finishes first instead, openedRequest is still 0, home opens, and request 2 replaces it later, just as happens today.

The simpler rule would be to drop every load that is no longer the most recently started one. I decide against it because the newer load can itself fail: home would already have been discarded, the newer entry would show its alert, and the user would be left on the loading page with nothing to replace it. Comparing with the last request that really opened avoids that, since an older load gives way only to a page that exists. Comparing Detail before and after the await needs no counters, but it would also reject the newer entry whenever the older one opened first, which is the wrong way round.

The number is taken just before the page is created, past the early returns, so a call that ends there does not count as a competing choice. Entries with a CreatePage factory take a number too and have no await in that branch, so they open at once and older loads yield to them. The check sits ahead of the error handling, because an alert about an entry the user has already left is only noise. An exception thrown by PrepareData still propagates as before. Plain integers are enough as long as these calls run on the UI thread, which is probably the case as they set Detail.

Callers can now get null for one more reason, so the summary of the method has to say so, and the constructor comment that ties a null result to the loading page staying has to be reworded. The app builds this page with a mode and showMenu and calls CheckUserValidation, and neither signature changes. A test should hold two loads open and complete them in both orders, checking Detail and the return values. It should also cover an older load failing after a newer entry opened, with no alert expected, and a newer load failing while the older one still opens.

@@ -30,6 +30,13 @@
         /// </summary>
         SideMenuItem currentItem;
         /// <summary>
+        /// Entries are numbered in the order they are chosen. lastRequest is the newest number given
+        /// out, openedRequest the number of the entry that opened last. ExecuteMenuItem compares
+        /// them so that a slow load cannot replace an entry chosen after it.
+        /// </summary>
+        int lastRequest;
+        int openedRequest;
+        /// <summary>
         /// Both mode buttons are created in CreateMenuPage and recolored by ColorModeButtons.
         /// </summary>
         Button passengerButton;
@@ -48,8 +55,8 @@
             // is loaded.
             Detail = new DallelinNavigationPage(new LoadingPage());
             // A constructor cannot await, so the home entry is started and left to run. The
-            // loading page stays as the detail until it completes, and also stays when
-            // ExecuteMenuItem returns null.
+            // loading page stays as the detail until this or another entry opens, and also stays
+            // when none of them does.
             ExecuteMenuItem(HomeItem()).Forget();
 
             IsPresented = showMenu;
@@ -195,7 +202,8 @@
 
         /// <summary>
         /// Returns the new detail (a navigation page around the entry's page), or null when nothing
-        /// was opened: the logout entry, a guest sent to log in first, or a load error.
+        /// was opened: the logout entry, a guest sent to log in first, a load error, or a load that
+        /// finished after a newer entry had opened.
         /// </summary>
         public async Task<Page> ExecuteMenuItem(SideMenuItem selectedMenuItem)
         {
@@ -221,6 +229,10 @@
                 return null;
             }
 
+            // Loads can finish in a different order than their entries were chosen, so the order is
+            // recorded before anything is awaited.
+            var request = ++lastRequest;
+
             Page page;
             if (selectedMenuItem.CreatePage != null)
             {
@@ -232,6 +244,12 @@
                 // Pages with a loader get it with its data already prepared.
                 var loader = PageLoaderFactory.GetPageLoader(selectedMenuItem.PageType);
                 var data = await loader.PrepareData();
+                // A newer entry has opened in the meantime, so this one is dropped, along with any
+                // load error. A newer entry that is still loading does not count, because it may
+                // fail and leave nothing to show.
+                if (request < openedRequest)
+                    return null;
+
                 // Only a failure that carries a message stops here. With OK false and an empty
                 // ErrorMessage, the page is still created with the loader.
                 if (!data.OK && !string.IsNullOrEmpty(data.ErrorMessage))
@@ -247,6 +265,8 @@
             // currentItem changes only after a page has been created, so an entry that failed to
             // open does not replace it.
             currentItem = selectedMenuItem;
+            // From here on, older loads that are still running are dropped when they finish.
+            openedRequest = request;
             Detail = new DallelinNavigationPage(page);
             return Detail;
         }
